The home page repeats its one-time setup every time it is shown. With no network, the "cannot connect" warning pops up again whenever the user returns from any sub-page, even though it is only meant as a heads-up. Clearing the tapped menu entry also depends on the page loading again. That does not reliably happen after the first entry opens the browser, which leaves the entry selected so a second tap does nothing. The warning should appear once per loss of network, and every menu entry should respond to each tap.

Today MainPage_Loaded does three things on every load. It rebuilds the menu by assigning a fresh list from CreateHomeMenu to menu.ItemsSource. It sets menu.SelectedIndex to -1. It shows a MessageBox whenever NetworkInterface.GetIsNetworkAvailable() returns false. The comment above this code says plainly that Loaded runs again each time the page is shown, and the code relies on that to reset the selection. That same repetition is what makes the network warning a nuisance.

Take a phone with no network. The user opens the app and sees the warning, which is fine. They tap "音乐搜索", go to the search page, and press back. Loaded fires again, the menu is rebuilt, and the same warning appears a second time. It will appear after every trip into a sub-page and back. The comment on the check calls it "only a warning" that leaves the menu usable, so repeating it on every return is out of proportion.

The second problem is the selection. menu_SelectionChanged routes the first added item through Goto and then leaves the ListBox selection alone. For most tags this is harmless, because Goto navigates away and Loaded clears the selection on return. Tag "1" is different. TransferToQuavotro launches a WebBrowserTask, so the page never navigates. When the user comes back from the browser, the app is probably resumed with this page still in place, and Loaded is probably not raised again. Item 0 then stays selected. A second tap on "虾米音乐" does not change the selection, raises no SelectionChanged, and does nothing. The reset that should prevent this depends on an event that may not come.

I want to untie both behaviours from Loaded. The menu content comes from two static arrays and never changes, so I will build it once in the constructor, right after InitializeComponent, where the named menu control already exists. Loaded then keeps only the cheap, harmless reset of SelectedIndex as a safety net. The real reset moves into menu_SelectionChanged. The handler clears the selection as soon as a tap has been routed, so no entry can stay stuck selected, whatever happens to Loaded afterwards.

Setting SelectedIndex to -1 inside the handler raises SelectionChanged a second time, with the previous item in RemovedItems and nothing in AddedItems. The existing check that AddedItems.Count is greater than 0 already ignores that call, so it causes no extra Goto. I will mention this in a comment so nobody later "simplifies" that check away. I clear the selection after calling Goto, so the routed entity is taken from the event args first. Navigate is asynchronous, and WebBrowserTask.Show only hands off to the system, so clearing afterwards does not interfere with either.

For the warning, I considered simply showing it only on the first load of the page. That would hide a real change in conditions: if the network works at start and drops later, the user should hear about it once. So I track a private flag, networkWarningShown. When the network is available on a load, the flag goes back to false. When it is unavailable and the flag is false, I set it and show the same message as today. When it is unavailable and the flag is already set, nothing is shown. I set the flag before MessageBox.Show, because Show blocks. The message text stays exactly as it is.

Here are the values under the new code. No network at start: the first load shows the warning and sets the flag. Returning from "音乐搜索" with the network still down shows nothing. With network at start: no warning, and the flag stays false. If the network later drops and the user comes back to the page, the warning appears once, as it would have before. For the selection, tapping "虾米音乐" opens the browser and clears item 0 at once, so the next tap on it selects it again and reaches Goto with "1".

The comment in MainPage_Loaded has to change, because it claims the menu is rebuilt there and that the reset in Loaded is what keeps repeated taps working. Neither stays true. The comment on the network check also needs to describe the once-per-outage rule. The class summary about the parallel arrays and Goto remains accurate. CreateHomeMenu is unchanged and simply runs once per page instance. Tags and routing stay as they are. If the page is recreated after tombstoning, the constructor runs again, the menu is rebuilt, and the flag starts false. Showing the warning again in that case seems reasonable, since from the user's view it is a fresh start.

Nothing outside the page depends on these members. They are private, and the page's public surface is only its class and constructor, which keep their signatures. The back-key confirmation and the application bar button are untouched, so leaving the app and opening the player with an empty CurrentPlaylist behave as now.

A test should pin down three things. A second load with the network still unavailable shows no message. A load with the network available followed by one without it shows exactly one message. After a selection is routed, menu.SelectedIndex is -1 and Goto has run only once, even though clearing raises a second SelectionChanged.

@@ -27,23 +27,35 @@
         private static string[] MenuNames = new string[] { "虾米音乐", "音乐排行榜", "Am精选集", "虾米电台", "音乐搜索", "随便听听", "关于本软件" };
         private static string[] MenuPics = new string[] { "quavotro.png", "icon_top.png", "icon_am.png", "icon_fm.png", "icon_serach.png", "player_mode_rd_active.png", "torvora.jpg" };
 
+        // Set once the no-network warning has been shown, so returning to this page does not
+        // repeat it; cleared again as soon as the network is seen to be available.
+        private bool networkWarningShown = false;
+
         // Constructor
         public MainPage()
         {
             InitializeComponent();
+            // The menu comes from the static arrays and never changes, so it is built once for
+            // the page instead of on every load.
+            this.menu.ItemsSource = CreateHomeMenu();
             this.Loaded += new RoutedEventHandler(MainPage_Loaded);
         }
 
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded runs again each time the page is shown, so the menu is rebuilt and its
-            // selection cleared, and a repeated tap on the same entry still raises
-            // SelectionChanged.
-            this.menu.ItemsSource = CreateHomeMenu();
+            // Loaded can run again when the page is shown again, so it only clears any leftover
+            // selection here; menu_SelectionChanged also clears it right after each tap is routed.
             this.menu.SelectedIndex = -1;
-            // This is only a warning: the menu stays usable without a network.
-            if (!NetworkInterface.GetIsNetworkAvailable())
+            // This is only a warning: the menu stays usable without a network. It is shown once
+            // while the network stays down, and again only after the network has come back and
+            // been lost once more.
+            if (NetworkInterface.GetIsNetworkAvailable())
             {
+                networkWarningShown = false;
+            }
+            else if (!networkWarningShown)
+            {
+                networkWarningShown = true;
                 MessageBox.Show("您当前的手机暂时无法连接网络，程序可能无法正常运行！");
             }
         }
@@ -149,6 +161,11 @@
             {
                 PlaylistEntity pe = e.AddedItems[0] as PlaylistEntity;
                 Goto(pe.Tag);
+                // Clear the selection once the tap is routed. Entry "1" opens the browser without
+                // leaving this page, and Loaded may not run again when the app comes back, so
+                // without this a second tap on the same entry would raise no SelectionChanged.
+                // Clearing raises SelectionChanged again with no added items, which is ignored.
+                this.menu.SelectedIndex = -1;
             }
         }
 
